An audio event can cap how many instances sound at once, but not how quickly they start. When many things trigger the same event in one frame, every request below that cap plays, and the copies stack into one loud burst. Let designers limit, per event, how many plays start within a short time window, measured in game time or in real time. Plays over the limit are skipped and leave the emitter untouched. Code should be able to ask beforehand whether a play would start. Looping events are exempt, and events without the setting behave as today.

The only throttle among these settings is MaxInstances, and it concerns how many copies of an event exist at the same time. The manager treats it as active only when it is above zero and compares it with the number of emitters it holds. That answers "how many at once" and says nothing about "how many in the last moment". An event that tolerates eight overlapping copies also tolerates eight copies beginning in the same frame, which is where stacking sounds worst, because near-identical waveforms line up and add.

The cause sits in RandomPlayer.Play. It takes an emitter, sets it up with the event and the emitter's own AttachedTo, and calls Play on it, without any condition. The player holds nothing but a reference to its event, so it has no memory of when it last started something. No setting could express a rate limit today, and no state exists to enforce one.

Lowering MaxInstances is the obvious workaround, and it is the wrong tool. A cap of two does soften a burst, but it also cuts into legitimate overlap: a long tail from a play a second ago would then compete with a new one. The two concerns need separate numbers, so I leave MaxInstances alone and put the new settings directly beside it.

I consider a plain minimum interval between plays, which is a single float. It is simpler, but it forces every limited event down to one start at a time, and two or three simultaneous impacts often sound right where ten do not. A count and a window cover both needs: a count of one is exactly the minimum interval, and a higher count allows a small burst. So MaxStartsPerWindow and StartWindowSeconds form the pair, and the limit applies only when both are above zero. That follows the convention the manager already uses for MaxInstances.

The player is the right home for the bookkeeping. The Random property creates one player per event and returns the same one afterwards, so every caller that plays through it shares one history without any extra registry. The manager plays events through audioEvent.Random.Play, so its route is covered without touching it. Code that sets up an emitter and plays it directly would bypass the limit. That is a boundary I accept, since an emitter used that way is under explicit control.

The history is a queue of start times, oldest at the front. Before deciding, the player drops entries whose age has reached the window and compares what remains with the limit. Only successful starts enter the queue, so continuous requests cannot push the window forward and silence an event for ever. The time is recorded after emitter.Play returns, which means a call that throws does not use up a slot. While the settings stay put, the queue never grows past the limit, and an event without a limit stores nothing.

Take a limit of 2 and a window of 0.25 seconds, with requests at 4.0, 4.0, 4.125 and 4.25. Under the present code all four reach SetupEmitter and Play. Under the new code the first two start and are remembered. At 4.125 both entries are 0.125 old, the count is 2, and the request is skipped. At 4.25 their age is exactly 0.25, which counts as expired, so the queue empties and the fourth request plays. I choose the inclusive comparison so that a window of a given length means a new start is allowed once that length has passed.

The second example is an existing event. The new fields have no initialisers, so an event saved before they existed loads with zero, zero and false. Requests at 4.0, 4.0, 4.125 and 4.25 then all play, as they do today, because CanStart returns true before looking at the queue. That is the compatibility I need: nobody gets a quieter game without asking for it.

Which clock to use is a real choice. Game time suits gameplay sounds, since the window stretches in slow motion along with the triggers. It fails in a paused menu, though: at time scale zero the clock stands still and a used-up limit never recovers. StartWindowIgnoresTimeScale switches the measurement to unscaled time for such events. Game time remains the default because most sources of bursts are in the game world.

Clocks can also appear to run backwards. If the editor enters play mode without reloading script state, the player may survive while the time restarts near zero. Switching an event from real time to game time while it runs can have the same effect. Entries would then lie in the future and block plays until the clock caught up. I keep the time of the latest start, and when the current time is below it I clear the history. Comparing with the latest entry rather than the oldest also catches the case where the new time falls between the two.

Looping events need an exemption. Skipping one extra impact is inaudible, because its neighbours cover it. Skipping the start of a loop leaves an ambience or engine silent for as long as it was meant to run, and probably nothing asks for it again. So HasStartLimit is false whenever IsLooping is set, and the comment on the setting says so, so that a designer is not left wondering why the numbers do nothing.

A skipped play returns before SetupEmitter, so the emitter keeps whatever state it had. That is cleaner than setting it up and never starting it, but it leaves one thing to check before the option is switched on widely: the manager already has an emitter in hand when it calls Play, and whether an emitter that never starts goes back into circulation depends on code beyond this change. To give callers a way round that, CanStart is public and can be read before an emitter is taken. Reading it may discard expired entries, but it never uses up a slot. I keep Play returning void, so existing calls and delegates keep their shape.

The comments need to follow. The header should mention the limit and the player's part in it, the player's summary should say that it can skip, and the note about serialization should say that the counted starts live with the player and are not saved. The Random summary gains the point that all callers count against the same limit, which is now a behaviour and not just a saving of allocations.

Tests should pin down the boundary first: with a limit of 2, the third request inside the window is skipped and a request exactly one window later plays. They should also check that zero in either setting lets everything through, that a looping event is never skipped, that repeated reads of CanStart leave the allowance intact, and that a skipped request leaves the emitter's event unchanged. With a time scale of zero, an event on real time should recover while one on game time should not.

@@ -2,9 +2,10 @@
  * Serializable description of one audio event: clip lists for intro, main body and outro, plus
  * German and Mandarin variants of the main list, each clip carrying its own volume and weight. It
  * also holds playback settings such as priority, looping, pitch range, pan, spatial blend, 3D
- * rolloff and an instance cap. A nested player is created on first use, cached, and hands the
- * event to an AudioEmitter to play. Language helpers list the requested language then English, and
- * resolve any language to this same event.
+ * rolloff, an instance cap and an optional limit on how many plays start within a time window. A
+ * nested player is created on first use and cached. It keeps to that limit and hands the event to
+ * an AudioEmitter to play. Language helpers list the requested language then English, and resolve
+ * any language to this same event.
  */
 using System;
 using System.Collections.Generic;
@@ -98,40 +99,120 @@
 
 		public int MaxInstances;
 
+		/// <summary>
+		/// How many plays may start within StartWindowSeconds; further ones are skipped. Zero or
+		/// less means no limit. MaxInstances caps how many sound at once, this caps how quickly
+		/// they start. Looping events ignore it, a skipped loop would stay silent for good.
+		/// </summary>
+		public int MaxStartsPerWindow;
+
+		/// <summary>
+		/// Length of the window for MaxStartsPerWindow. Zero or less means no limit.
+		/// </summary>
+		public float StartWindowSeconds;
+
+		/// <summary>
+		/// Measures the window in real time instead of game time, for sounds that must keep
+		/// working while the game is paused or slowed down.
+		/// </summary>
+		public bool StartWindowIgnoresTimeScale;
+
 		public bool PlayClipsOrderedAndShuffled;
 
 		/// <summary>
-		/// Plays the event on an emitter, the clip picked at random by weight.
+		/// Plays the event on an emitter, the clip picked at random by weight. Skips plays that
+		/// exceed the start limit of the event.
 		/// </summary>
 		public class RandomPlayer
 		{
 			private readonly AudioEvent _audioEvent;
 
+			/// <summary>
+			/// Times of the starts that still count against the limit, oldest first.
+			/// </summary>
+			private readonly Queue<float> _recentStarts = new Queue<float>();
+
+			private float _lastStart;
+
 			public RandomPlayer(AudioEvent audioEvent)
 			{
 				_audioEvent = audioEvent;
 			}
 
+			/// <summary>
+			/// Whether a play requested now would start. Asking does not count as a start.
+			/// </summary>
+			public bool CanStart
+			{
+				get
+				{
+					if (!_audioEvent.HasStartLimit)
+						return true;
+
+					DropExpiredStarts(_audioEvent.StartClock);
+					return _recentStarts.Count < _audioEvent.MaxStartsPerWindow;
+				}
+			}
+
 			public void Play(AudioEmitter emitter)
 			{
+				// A skipped play leaves the emitter exactly as it was.
+				if (!CanStart)
+					return;
+
 				// The emitter is set up with this event and its own current AttachedTo before Play
 				// is called.
 				emitter.SetupEmitter(emitter.AttachedTo, _audioEvent);
 				emitter.Play();
+				RecordStart();
+			}
+
+			private void RecordStart()
+			{
+				if (!_audioEvent.HasStartLimit)
+					return;
+
+				_lastStart = _audioEvent.StartClock;
+				_recentStarts.Enqueue(_lastStart);
+			}
+
+			private void DropExpiredStarts(float now)
+			{
+				// The clock is behind the last start after a new play session without a domain
+				// reload, or after a switch from real time to game time. Old times mean nothing then.
+				if (now < _lastStart)
+				{
+					_recentStarts.Clear();
+					_lastStart = now;
+				}
+
+				while (_recentStarts.Count > 0 && now - _recentStarts.Peek() >= _audioEvent.StartWindowSeconds)
+					_recentStarts.Dequeue();
 			}
 		}
 
 		/// <summary>
 		/// Kept out of Unity serialization, so a loaded event has no player until one is requested.
+		/// The starts counted against the limit live in the player and are not saved either.
 		/// </summary>
 		[NonSerialized]
 		private RandomPlayer _random;
 
 		/// <summary>
 		/// Created on first access and reused afterwards, so every call on the same event returns
-		/// the same player.
+		/// the same player and all callers count against the same start limit.
 		/// </summary>
 		public RandomPlayer Random => _random ??= new RandomPlayer(this);
+
+		/// <summary>
+		/// Both the count and the window must be set, and the event must not loop.
+		/// </summary>
+		private bool HasStartLimit => !IsLooping && MaxStartsPerWindow > 0 && StartWindowSeconds > 0f;
+
+		/// <summary>
+		/// Current time on the clock that the start window is measured with.
+		/// </summary>
+		private float StartClock => StartWindowIgnoresTimeScale ? Time.unscaledTime : Time.time;
 
 		/// <summary>
 		/// The language asked for first, then English.
